The options screen assumes exactly two mute buttons and exactly three language buttons, and it trusts whatever is stored in PlayerPrefs. If a stored mute or language value does not match a button, opening the screen throws. The setters also save any value they are given, so one bad call breaks the next visit to the screen, and for language it also hands the help pages a bad row index. Both groups should follow however many buttons they contain. Out-of-range stored values should recover cleanly, and only values that name a real button should be saved.

Today `Start` collects the child buttons of `Mutes` and `Languages` and uses the stored PlayerPrefs values directly as array indices: `Mute[PlayerPrefs.GetInt("Mute")]` and `Language[PlayerPrefs.GetInt("Language")]`. The comment above those lines already admits the weakness: a missing key reads as 0, but a stored value beyond the button count throws. A negative value throws as well. When that happens, `Start` aborts before the language group is marked.

The setters make this easy to reach. `Set_Mute` treats any nonzero `s` as "mute", but it then saves `s` exactly as given. A call such as `Set_Mute(2)` silences the listener and disables `Mute[1]`, then stores 2. The next time the screen starts, it reads `Mute[2]` from a two-button group, which is an IndexOutOfRangeException. `Set_Language` has the same flaw in a different shape. Its `if` chain only touches the buttons for 0, 1 and 2, yet it saves any `s` and plays the click sound. According to the doc comment, Sul_UI reads the "Language" key every frame as a row index, so a bad value damages more than this screen.

The hard-coded shape is the other half of the problem. The language branch is three near-identical blocks that each list all three buttons by index. Adding a fourth language button in the scene would mean writing a fourth block and touching every existing one. The scene builder creates two mute buttons and three language buttons, so today's counts happen to match. Nothing in this class ties itself to those counts, though, apart from the literal indices.

I want one helper that marks a selection in any button group. It makes the chosen button non-interactable and every other button in the group interactable, in a single loop over the array. The loop stays within the array, so an index with no button is harmless: the whole group simply stays interactable. That replaces both `if` ladders and the direct indexing in `Start`. It also means a new button in either group works as soon as it exists as a child.

The second helper reads a stored key as an index into a group. If the value lies in `0` to `group.Length - 1` it is returned as is. Otherwise a fallback is returned, and that fallback is written back with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. Writing it back matters because of Sul_UI: if only this screen recovered while the stored language stayed at, say, 7, the help pages would keep reading row 7. The key names and their meaning as button indices stay the same, so saved data from earlier runs still reads correctly.

The fallback differs between the groups, which is why the helper takes it as a parameter rather than always using 0. The mute setting has always meant "0 is sound on, anything else is muted". An old stored value of 2 or -1 was written by a mute request, so it should recover as 1, the muted button, not as 0. For language there is no such meaning, so the first button, index 0, is the natural fallback and matches what a missing key already gives.

I considered clamping the language value to the nearest valid index instead of resetting it. Clamping turns 5 into 2 and -1 into 0, which picks a language nobody chose. Falling back to the first button is at least the documented first-run state. For the setters I considered clamping too, but rejecting is cleaner. `Set_Language` with an `s` that names no button now returns at once: no buttons change, no sound plays and nothing is saved. A button wired to a wrong index then does visibly nothing, instead of silently corrupting the stored key.

`Set_Mute` keeps its existing contract that any nonzero value mutes, because UI callbacks may pass 1 or some other nonzero constant. What changes is what gets stored: 0 for sound on, and 1 for every mute request. That is the index of the mute button, so the stored value always names a button. `AudioListener.volume` is still set before the click sound plays, so the existing comment about muting being silent still holds. Callers will notice one thing: the saved "Mute" value is now 1 even if they passed 2. No caller should depend on the old raw value, since reading it back already crashed the screen.

One smaller behaviour change is in `Start`. It used to set `interactable = false` only on the selected button and leave the others at their scene default. Now it explicitly sets every other button interactable. With the buttons built as plain interactable `Button` components this is the same result. It also protects against a button that was left disabled in the scene.

Two examples. With three language buttons and a stored "Language" of 3, the present `Start` evaluates `Language[3]` and throws, and the mute group is never reached either if the order were reversed. With the new code `Stored_Index` sees 3 is not below `Language.Length` (3), returns the fallback 0 and saves 0. `Mark_Selected` then disables button 0 and enables 1 and 2. With `Set_Mute(2)`, today the volume goes to 0, `Mute[1]` is disabled and 2 is saved. Afterwards the volume still goes to 0 and `Mute[1]` is still disabled, but 1 is saved, so the next `Start` reads a valid index.

The header comment and the doc comments on both setters need to change. They currently say the value is saved as given and that only 0, 1 and 2 update buttons, and neither statement will be true. The comment in `Start` about a value beyond the button count throwing also becomes false and is replaced with a description of the fallback. `On_Pad_Op`, `Out` and the public field names stay untouched, since the scene builder assigns `Mutes`, `Languages` and `pad_Op` by name, and a menu test sends `Out` to this component.

A test should pin down several things. A stored out-of-range language value must come back as 0 after `Start`, with the first button disabled. A stored mute value of 2 must come back as 1. `Set_Language` with an index equal to the button count must leave the stored key unchanged. `Set_Mute` with any nonzero argument must store 1. A test with a fourth language child button would confirm that selecting index 3 disables only that button.

@@ -1,7 +1,8 @@
 /*
  * Options screen for mute and language. The currently chosen button in each group is made
- * non-interactable, and each choice is saved to PlayerPrefs. The pad-layout editor is opened from
- * here.
+ * non-interactable and all others in the group interactable, however many buttons the group
+ * holds. Each choice is saved to PlayerPrefs, and only values that match a button are stored.
+ * The pad-layout editor is opened from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,10 @@
         Mute = Mutes.GetComponentsInChildren<Button>();
         Language = Languages.GetComponentsInChildren<Button>();
         // A missing key reads as 0, so on first run the first button is marked. A stored value
-        // beyond the button count would throw here.
-        Mute[PlayerPrefs.GetInt("Mute")].interactable = false;
-        Language[PlayerPrefs.GetInt("Language")].interactable = false;
+        // outside the group is replaced by a fallback, which is written back: any other mute value
+        // meant muted, so it becomes 1, and an unknown language becomes the first button.
+        Mark_Selected(Mute, Stored_Index("Mute", Mute, 1));
+        Mark_Selected(Language, Stored_Index("Language", Language, 0));
     }
 
     void Update()
@@ -33,54 +35,34 @@
 
 
     /// <summary>
-    /// 0 sets full volume through AudioListener. Any other value silences it, yet s is still saved
-    /// as given.
+    /// 0 sets full volume through AudioListener. Any other value silences it and is saved as 1,
+    /// the index of the mute button, so the stored value always names a button.
     /// </summary>
     public void Set_Mute(int s)
     {
-        if (s == 0)
-        {
-            AudioListener.volume = 1f;
-            Mute[0].interactable = false;
-            Mute[1].interactable = true;
-        }
-        else
-        {
-            AudioListener.volume = 0f;
-            Mute[1].interactable = false;
-            Mute[0].interactable = true;
-        }
+        int index = s == 0 ? 0 : 1;
+        AudioListener.volume = index == 0 ? 1f : 0f;
+        Mark_Selected(Mute, index);
 
         // The sound plays after the volume change, so it is not heard when muting.
         Main_sound.instance.Sound_Play(0, 1, false);
-        PlayerPrefs.SetInt("Mute", s);
+        PlayerPrefs.SetInt("Mute", index);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Only 0, 1 and 2 update the buttons, but any s is saved. Sul_UI reads this key every frame as
-    /// a row index, so the help pages switch language at once.
+    /// Any s that matches a language button is marked and saved. Other values are ignored: no
+    /// sound plays and the stored value stays. Sul_UI reads this key every frame as a row index,
+    /// so the help pages switch language at once.
     /// </summary>
     public void Set_Language(int s)
     {
-        if (s == 0)
+        if (s < 0 || s >= Language.Length)
         {
-            Language[0].interactable = false;
-            Language[1].interactable = true;
-            Language[2].interactable = true;
+            return;
         }
-        else if(s == 1)
-        {
-            Language[1].interactable = false;
-            Language[0].interactable = true;
-            Language[2].interactable = true;
-        }
-        else if(s == 2)
-        {
-            Language[2].interactable = false;
-            Language[0].interactable = true;
-            Language[1].interactable = true;
-        }
+
+        Mark_Selected(Language, s);
         
         Main_sound.instance.Sound_Play(0, 1, false);
         PlayerPrefs.SetInt("Language", s);
@@ -104,4 +86,33 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads key as an index into group. A value with no matching button is replaced by fallback,
+    /// which is saved so that other readers of the key see the same value.
+    /// </summary>
+    private int Stored_Index(string key, Button[] group, int fallback)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index >= 0 && index < group.Length)
+        {
+            return index;
+        }
+
+        PlayerPrefs.SetInt(key, fallback);
+        PlayerPrefs.Save();
+        return fallback;
+    }
+
+    /// <summary>
+    /// Makes the button at index non-interactable and every other button in group interactable.
+    /// An index with no button leaves the whole group interactable.
+    /// </summary>
+    private void Mark_Selected(Button[] group, int index)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].interactable = i != index;
+        }
+    }
 }
